Building the job cycle line on the land detail page is split in two. The loading code adds the root record itself, by way of a throwaway object, and the recursive helper adds only the descendants, so the helper alone never gives a full line. Have the whole line, root included, built in one place so it is easier to follow. The page must keep showing the same records in the same order.

ChiTiet_QuaTrinh is filled from two spots today. When the response carries a treeJobCycle, the loading code creates an empty QuaTrinh, overwrites that variable at once with _datadat.treeJobCycle, adds it to the collection and then calls doSomething on it. doSomething never adds the node it receives; it adds de.children[0] and recurses into that same child. So the rule that a visited node goes into the collection is written twice, once for the root and once for every level below. Anyone calling doSomething has to know to add the first node beforehand, and neither its signature nor its comment says so.

The cause is that the recursion acts on the next node instead of the current one. If doSomething adds de first and then recurses into de.children[0] when there is one, the root stops being a special case. The caller shrinks to a single call with _datadat.treeJobCycle, and both the local variable and the discarded object go away. QuaTrinh is probably a plain model, so not constructing the spare instance should have no effect.

I considered a loop that walks first children until it reaches null. It reads well, but it changes one odd case. If children is non-empty and its first entry is null, the present code adds that null and then throws a NullReferenceException on de.children, before ChiTiet_DatDai is assigned. A null-terminated loop would finish quietly and let the assignment happen. Adding de and then testing de.children gives the same null entry and the same exception, so the recursive form is the safer one for a pure cleanup. For the same reason I keep the treeJobCycle check in the caller: without it, a response lacking the tree would put a null into the collection and throw. The name doSomething says little, but renaming it is a separate matter and I leave it alone.

Take root A with children [B, C], where B has children [D]. Today the caller adds A, doSomething(A) adds B, doSomething(B) adds D, and doSomething(D) adds nothing, giving A, B, D. Afterwards doSomething(A) adds A, doSomething(B) adds B and doSomething(D) adds D: the same three in the same order, with C still skipped. For a lone root A with a null or empty children list, the caller adds A today and the helper does nothing; afterwards the helper adds A and stops. Both give just A.

doSomething is private, so the new contract concerns this class only. The list view model navigates to this class by type and the view's code-behind constructs it with an id, and neither depends on how the line is built. The comment inside doSomething has to say that the received node is included. A test should pin the A, B, D order, the single-node case with both null and empty children, and that each node appears exactly once, since a leftover add in the caller would duplicate the root. It would probably need a stand-in for the API call.

@@ -69,10 +69,7 @@
 
                 if (_datadat != null && _datadat.treeJobCycle != null)
                 {
-                    QuaTrinh _chitiet = new QuaTrinh();
-                    _chitiet = _datadat.treeJobCycle;
-                    this.ChiTiet_QuaTrinh.Add(_chitiet);
-                    doSomething(_chitiet);
+                    doSomething(_datadat.treeJobCycle);
                 }
 
                 this.ChiTiet_DatDai = _datadat;
@@ -94,16 +91,18 @@
         /// <summary>
         /// đệ qui lấy 1 dòng 
         /// </summary>
-        /// <param name="de"></param>
+        /// <param name="de">Nút đầu của dòng, được thêm vào trước các nút con</param>
         private void doSomething(QuaTrinh de)
         {
+            // Each call adds its own node, so calling this with the root builds the whole line.
+            this.ChiTiet_QuaTrinh.Add(de);
+
             // Only children[0] is followed at each level, so the result is one root-to-leaf line
             // rather than the whole tree. For root A with children [B, C], where B has children
             // [D], ChiTiet_QuaTrinh receives A, B and D, and C is never added. A null or empty
             // children list ends the recursion.
             if (de.children != null && de.children.Any())
             {
-                this.ChiTiet_QuaTrinh.Add(de.children[0]);
                 doSomething(de.children[0]);
             }
         }
